When saving a TALDETO check session fails, the caller gets -1 and nothing more. A deadlock, a command that runs out of time, any other database error and a plain programming fault all look the same, although what the screen or job should do next differs for each. After a save, callers should be able to ask how it ended, with lock conflicts and timeouts told apart from other database errors, and those from everything else. An answer from an earlier save must never linger. The returned ID, the -1 on failure and the error logging stay as they are.

Save reports through a single int. The variable nCheckSessionID starts at -1 and only changes when the data manager's Save returns normally, so every exception that is caught on the way ends as the same -1. The comment beside the call says as much: failures are logged and swallowed, and callers must check for -1. That is a workable contract for "did it succeed", but it discards the one thing the method knows at the moment of failure, which is what kind of failure it was.

The loss matters because the sensible reaction differs. A deadlock victim or a lock request timeout means other work was in the way, and trying again shortly is reasonable. A client timeout is more delicate: no answer came back in time, so the rows may or may not be there, and a blind second attempt could store the session twice. A constraint error will fail again in the same way, and a fault in our own code has nothing to do with the database at all. The method already has a separate handler for SqlException, so the information is in hand and is simply not passed on.

I do not want to change the return value. Using further negative numbers for the different failures is tempting, but existing callers probably compare with -1 exactly, and a -2 would then pass for a valid session ID. Letting the exceptions escape would break the swallow-and-log behaviour that callers rely on. An automatic retry inside Save is also wrong here, since I cannot tell from this class whether the data manager writes parent and children in one transaction; that has to be known before anyone repeats a save. So the class exposes the outcome as a read-only property beside the int, and leaves the decision to the caller.

The property is LastSaveOutcome, of a small enum in the same namespace. The enum's zero value is NOT_ATTEMPTED, so a fresh object reports the truth without either constructor having to set anything. The member names follow the upper-case form of BUSINESS_PLUS, which the error logging already uses. LOCK_CONFLICT and TIMED_OUT are kept as two values rather than one "busy" value precisely because the second leaves the state of the data uncertain.

State on an object can go stale, and that is the main trap. If one instance saves twice and the second attempt fails, a leftover SAVED would be worse than no answer. I therefore set the outcome to OTHER_ERROR as the first thing Save does, next to the -1, with the same pessimistic reasoning: it stays a failure until proven otherwise. This also covers an exception thrown while the business object or error log is being built, before the try block, and it means the general handler needs no assignment of its own.

On the success side I check the ID before claiming SAVED. The data manager could in principle return -1 without throwing; whether it ever does still has to be checked, but callers would read that as a failure, and the property must not contradict the return value. In that case the outcome remains OTHER_ERROR. In the SqlException handler I assign the outcome before the log is written, so a problem in the logging itself cannot leave the less precise value behind.

The classification goes by SqlException.Number. SQL Server uses 1205 for a deadlock victim and 1222 for a lock request that timed out, and SqlClient reports -2 when its own timeout expires. Anything else becomes DATABASE_ERROR. I keep the mapping in a small private function that takes the number, so the handler stays short and the list of numbers has one home.

Take a save that dies as a deadlock victim, number 1205. Today the caller receives -1 and can learn no more. With the change it still receives -1, and LastSaveOutcome reads LOCK_CONFLICT. If the same object then saves again and the manager returns 42, the caller gets 42 as it does today, and the property reads SAVED. A foreign key violation, number 547, gives -1 in both cases, now with DATABASE_ERROR.

Tests should pin the property on a new object, after a good save, and after a good save followed by a failing one, since that last order is what catches stale state. They should also assert that every failure still returns -1. The lock and timeout cases probably need a test database, because Save builds its data manager itself and SqlException has no public constructor. One limit remains: the property describes the latest call on that instance, so code sharing one object between threads cannot rely on it.

@@ -5,6 +5,21 @@
 
 namespace PlusBusi
 {
+    /// <summary>
+    /// How the latest save of a TALDETO check session ended.
+    /// </summary>
+    public enum eTaldeToCheckSessionSaveOutcome
+    {
+        NOT_ATTEMPTED = 0,
+        SAVED,
+        // Deadlock victim or lock request timeout
+        LOCK_CONFLICT,
+        // No answer in time; the session may or may not have been stored
+        TIMED_OUT,
+        DATABASE_ERROR,
+        OTHER_ERROR
+    }
+
     public class cTaldeToCheckSessionBusi : cPlusBusiBase
     {
         public cTaldeToCheckSessionBusi()
@@ -19,6 +34,11 @@
         }
 
         /// <summary>
+        /// Tells how the latest call to Save on this object ended, so that callers can find out why it returned -1.
+        /// </summary>
+        public eTaldeToCheckSessionSaveOutcome LastSaveOutcome { get; private set; }
+
+        /// <summary>
         /// Saves a TALDETO check session into the database. The TALDETO check session is a parent entity containing all 
         /// children rows within the same context.
         /// </summary>
@@ -30,6 +50,8 @@
             // Stays -1 unless the data manager's Save returns normally, so any exception below
             // leaves -1 as the failure result for callers.
             int nCheckSessionID = -1;
+            // Likewise a failure until proven otherwise, so no outcome of an earlier save lingers.
+            LastSaveOutcome = eTaldeToCheckSessionSaveOutcome.OTHER_ERROR;
 
             var oBusi = new cBusiObjBase();
             // The error log is built before the try block so both catch handlers can use it.
@@ -52,10 +74,16 @@
                 // Failures here are logged and swallowed rather than rethrown, so callers must
                 // check for -1.
                 nCheckSessionID = oTaldeToCheckSessionMgr.Save(oTaldeToCheckSession);
+                // Callers read -1 as a failure, so the outcome must not say otherwise.
+                if (nCheckSessionID != -1)
+                {
+                    LastSaveOutcome = eTaldeToCheckSessionSaveOutcome.SAVED;
+                }
 
             }
             catch (System.Data.SqlClient.SqlException oSQLException)
             {
+                LastSaveOutcome = GetSqlOutcome(oSQLException.Number);
 
                 // Log it
                 oErrorLog.WriteErrorLog("Error Saving TaldeToCheckSession", oSQLException.ToString(), nLocIdOut,
@@ -70,5 +98,20 @@
 
             return nCheckSessionID;
         }
+
+        // Translates a SqlException number into the outcome reported to callers.
+        private static eTaldeToCheckSessionSaveOutcome GetSqlOutcome(int nErrorNumber)
+        {
+            switch (nErrorNumber)
+            {
+                case 1205: // Chosen as deadlock victim
+                case 1222: // Lock request timeout
+                    return eTaldeToCheckSessionSaveOutcome.LOCK_CONFLICT;
+                case -2: // Client side timeout
+                    return eTaldeToCheckSessionSaveOutcome.TIMED_OUT;
+                default:
+                    return eTaldeToCheckSessionSaveOutcome.DATABASE_ERROR;
+            }
+        }
     }
 }
